The synchronizer can tell us whether a comprobante's estatus in the ADD matches the App's only by aligning it, which may write to the ADD. Someone who wants to review differences first has no safe way to ask. We want to check one comprobante and learn whether its UUID is missing from the ADD, its estatus already matches, or it differs, along with the current and expected values. The check must write nothing, log nothing and leave the review time alone. It gives no result for a comprobante that is unknown or not yet loaded, and read failures reach the caller. Synchronization itself behaves as today.

SincronizarAsync answers with a single bool, and its summary says that true means the estatus in the ADD is already the App's, whether it was written just now or was so before. That is a fair answer for a background pass, but a poor one for a person who wants to look before touching anything. By the time the bool arrives, the ADD may have been changed, and the value that was there is not part of the answer.

The class summary points the same way. It describes saving the value that was read, leaving an estatus pending with a log entry when neither the UUID nor the document is known, and trapping failures so that the backup pass can retry. Each of those is a side effect or a deliberate silence. None of them belongs in a question, so the question needs its own entry point.

I add CompararAsync, which takes the id of a comprobante and a cancellation token and returns a small result holding a situation, the current value and the desired one. The obvious alternative is an optional flag on SincronizarAsync that suppresses writing. I decide against it because the return type stays bool: false would then cover a missing UUID, a real difference, a trapped failure and a comprobante that is not loaded yet, and those are exactly the cases the reader wants told apart.

The situation is an enum with three members: NoEncontrado, Coincide and Distinto. Two booleans would allow a combination that makes no sense, such as not found yet matching. A comprobante that does not exist, or is not in the loaded state, gives null instead of a fourth member, because there is nothing to compare in that case. This mirrors the early exit at the top of SincronizarAsync, which returns false there without stamping the review time.

That eligibility check is the part I do not want to keep twice. Today SincronizarAsync fetches the comprobante with its Empresa and then rejects it if the company is missing or Estado is anything but the loaded state. I move both steps into LeerCargadoAsync, which receives the query to start from. Synchronization passes _db.Cfdis, so its entity stays tracked as before, and the comparison passes _db.Cfdis.AsNoTracking(). The state is still tested in memory after the fetch, so the query that runs for synchronization has the same shape.

Reading without tracking matters here. The context may be shared with other work in the same scope, and a tracked entity could be carried along by somebody else's later save. With an untracked one, the comparison leaves nothing behind in the change tracker. The cost is that it sees what is stored in the database, not unsaved changes that a caller holds in the same context. For a review that is the more honest answer, and I accept it.

To decide between matching and differing, I ask ReglaEstatusAdd.DebeEscribir with the value read and the value from ReglaEstatusAdd.Deseado. Comparing the strings myself would be shorter, but it could drift from the rule about when a write is due. The synchronizing path probably leans on the same pair of calls, so Distinto should mean just what its comment says: a synchronization would write. If that rule changes one day, the comparison follows it.

The current value is returned trimmed, and null when there is no text. Mostrar already does nearly that for log messages, turning blanks into "(vacío)". I split the cleaning into Limpiar and let Mostrar add the placeholder on top. For "  Vigente " Mostrar gives "Vigente" under both forms, and for three spaces or null it gives "(vacío)" under both. Limpiar gives "Vigente" and null for the same inputs, so the result carries no display text posing as data. I also do not shorten a long value, since a difference near its end should stay visible to whoever reviews it.

Take a loaded comprobante whose ADD value is " Vigente " while Deseado yields "Cancelado", and suppose DebeEscribir answers true for that pair. At present the only way to ask is SincronizarAsync, whose summary promises alignment. With CompararAsync the answer is Distinto, "Vigente" and "Cancelado", and the ADD is untouched. If the lookup finds no document, the answer is NoEncontrado with a null current value and "Cancelado" still filled in, so a listing can show what is expected.

A known document GUID deserves a thought, since SincronizarAsync accepts one and the class summary treats an unknown document as the pending case. I leave it out of the comparison. A GUID alone says where a write could go, but not which estatus is there, so reporting a difference from it would claim a reading that never took place. The consequence is that NoEncontrado speaks of the UUID lookup only, and the comment on that member says so.

Failures travel to the caller, cancellation included, because CompararAsync has no catch. Trapping them makes sense where a later run retries, but here a swallowed error would have to masquerade as one of the three situations or as null. The class summary says in general terms that failures are trapped, which would become false, so I narrow that sentence to synchronization and describe the comparison beside it. The loader that passes a known GUID and the job that passes null both await SincronizarAsync with the same three arguments, and its signature does not move.

Tests should pin down the three situations with a fake reader, plus null for an unknown id and for a comprobante in another state. The most valuable assertion is the negative one: after a comparison that yields Distinto, the fake writer has received no call, no log entry exists, EstatusAddRevisadoUtc keeps its value and the change tracker is empty. One more case should make the reader throw and expect that same exception to come out. For synchronization, a comprobante that is not loaded must still give false, which covers the shared read.

@@ -11,7 +11,11 @@
 /// Antes de escribir se lee el valor actual del ADD y, si ya es el que corresponde,
 /// no se escribe; solo se guarda el valor leído. Si el UUID no aparece en el ADD y no
 /// se conoce el documento, el estatus queda pendiente y se anota en la bitácora.
-/// Las fallas se atrapan y se anotan para que el respaldo reintente más tarde.
+/// Al sincronizar, las fallas se atrapan y se anotan para que el respaldo reintente más tarde.
+/// </para>
+/// <para>
+/// <see cref="CompararAsync"/> solo lee: no escribe en el ADD ni en la App, y sus
+/// fallas llegan a quien llama.
 /// </para>
 /// </summary>
 public sealed class SincronizadorEstatusAdd
@@ -33,6 +37,7 @@
     /// <summary>
     /// Alinea el estatus de un comprobante con el de la App. <c>true</c> si su
     /// estatus en el ADD ya es el de la App (se haya escrito ahora o ya lo fuera).
+    /// Para consultar sin escribir está <see cref="CompararAsync"/>.
     /// </summary>
     /// <param name="guidDocConocido">
     /// GUID de un documento del ADD ya conocido; se usa cuando la búsqueda por UUID
@@ -40,13 +45,9 @@
     /// </param>
     public async Task<bool> SincronizarAsync(int cfdiId, string? guidDocConocido, CancellationToken ct)
     {
-        // Empresa is loaded with the item because GuidEmpresaDalriren and TipoDocumentoDalriren are needed
-        // for the read and the write.
-        var cfdi = await _db.Cfdis.Include(c => c.Empresa)
-            .FirstOrDefaultAsync(c => c.Id == cfdiId, ct);
-
-        // Solo los ya cargados al DALRIREN llevan estatus en el ADD.
-        if (cfdi?.Empresa == null || cfdi.Estado != EstadoCfdi.CargadoDalriren)
+        var cfdi = await LeerCargadoAsync(_db.Cfdis, cfdiId, ct);
+
+        if (cfdi?.Empresa == null)
         {
             // Returns without stamping the review time or saving anything.
             return false;
@@ -118,6 +119,37 @@
     }
 
     /// <summary>
+    /// Compara el estatus de un comprobante en el ADD con el de la App, sin escribir,
+    /// sin anotar en la bitácora y sin fijar el horario de revisión. <c>null</c> si el
+    /// comprobante no existe o todavía no está cargado.
+    /// </summary>
+    public async Task<ComparacionEstatusAdd?> CompararAsync(int cfdiId, CancellationToken ct)
+    {
+        // Sin rastreo, para que un guardado posterior del contexto no arrastre nada de aquí.
+        var cfdi = await LeerCargadoAsync(_db.Cfdis.AsNoTracking(), cfdiId, ct);
+
+        if (cfdi?.Empresa == null)
+        {
+            return null;
+        }
+
+        var empresa = cfdi.Empresa;
+        var deseado = ReglaEstatusAdd.Deseado(cfdi, empresa);
+        var documento = await _lector.BuscarPorUuidAsync(empresa.GuidEmpresaDalriren, cfdi.Uuid, ct);
+
+        if (documento == null)
+        {
+            return new ComparacionEstatusAdd(SituacionEstatusAdd.NoEncontrado, null, deseado);
+        }
+
+        var situacion = ReglaEstatusAdd.DebeEscribir(documento.MetadataEstatusApp, deseado)
+            ? SituacionEstatusAdd.Distinto
+            : SituacionEstatusAdd.Coincide;
+
+        return new ComparacionEstatusAdd(situacion, Limpiar(documento.MetadataEstatusApp), deseado);
+    }
+
+    /// <summary>
     /// Anota una falla fijando al mismo tiempo el horario de revisión, para que el
     /// respaldo no reintente este comprobante de inmediato.
     /// </summary>
@@ -149,7 +181,24 @@
     /// <summary>
     /// Null or blank values are shown as "(vacío)".
     /// </summary>
-    private static string Mostrar(string? valor) => string.IsNullOrWhiteSpace(valor) ? "(vacío)" : valor.Trim();
+    private static string Mostrar(string? valor) => Limpiar(valor) ?? "(vacío)";
+
+    /// <summary>Quita los espacios de los extremos; <c>null</c> si no queda texto.</summary>
+    private static string? Limpiar(string? valor) => string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+
+    /// <summary>
+    /// Lee el comprobante con su empresa; <c>null</c> si no lleva estatus en el ADD.
+    /// </summary>
+    private static async Task<CfdiDescargado?> LeerCargadoAsync(
+        IQueryable<CfdiDescargado> origen, int cfdiId, CancellationToken ct)
+    {
+        // La empresa se incluye porque sus datos hacen falta para leer y escribir en el ADD.
+        var cfdi = await origen.Include(c => c.Empresa)
+            .FirstOrDefaultAsync(c => c.Id == cfdiId, ct);
+
+        // Solo los ya cargados llevan estatus en el ADD.
+        return cfdi?.Empresa != null && cfdi.Estado == EstadoCfdi.CargadoDalriren ? cfdi : null;
+    }
 
     private void Registrar(CfdiDescargado cfdi, bool exito, string mensaje)
     {
@@ -166,3 +215,19 @@
         });
     }
 }
+
+/// <summary>Situación del estatus del ADD frente al de la App.</summary>
+public enum SituacionEstatusAdd
+{
+    /// <summary>La búsqueda por UUID no encontró el documento en el ADD.</summary>
+    NoEncontrado,
+
+    /// <summary>El ADD ya tiene el estatus de la App.</summary>
+    Coincide,
+
+    /// <summary>Una sincronización escribiría el estatus de la App en el ADD.</summary>
+    Distinto
+}
+
+/// <summary>Estatus leído del ADD (<c>null</c> si está vacío o no se encontró) y el que le corresponde.</summary>
+public sealed record ComparacionEstatusAdd(SituacionEstatusAdd Situacion, string? Actual, string Deseado);
